The dummy command returns random per-channel levels, voltage ranges and rotation speeds by writing out the same random call thirteen or nine times in one long array literal. The lines are hard to read, and the array lengths are only kept in step with the reported channel counts by hand. The arrays should follow the reported input and rotation channel counts without changing the values callers get.

Today GetInputChLevels builds its result as an array initializer holding thirteen copies of random.Next(100). GetInputChRangeValues holds thirteen copies of random.Next(100).ToString() + " mV". GetExtChRevSpeedValues holds nine copies of (float)random.NextDouble(). The only link between these lengths and the counts the class reports is comments: the file header and the comments on GetInputChCount, which returns 13, and GetExtChCount, which returns 9. If someone changes a count, they have to recount the commas in a line that runs far off the screen. One missed entry leaves the array and the count out of step, and nothing catches it.

I want each method to size its array from the count method beside it and fill it in a short loop. The values stay exactly the same. I considered a shared helper that takes a generator delegate. For three small methods with different element types, though, that is more machinery than a plain for loop. Sizing from GetInputChCount() and GetExtChCount() turns the comments' claim into something the code enforces. A bare literal 13 or 9 in each loop would keep the coupling informal.

Behaviour has to be the same as before. An array initializer evaluates its elements left to right, so with one Random instance index 0 gets the first draw, index 1 the second, and so on. A loop from 0 upward draws in the same order. Each method still creates a fresh Random per call, as it does now. The input-channel arrays still have 13 elements and the speed array still has 9, because the count methods return those constants. The value ranges do not change either: Next(100) gives 0 to 99, and NextDouble gives at least 0 and less than 1. The mV strings keep the single space before the unit.

Take a call where the first draw is 42. The current GetInputChRangeValues returns an array of thirteen strings starting with "42 mV". The loop version also returns thirteen strings, and the first is "42 mV". GetExtChRevSpeedValues returns a float array of length 9 in both versions, each entry the float cast of one NextDouble draw, in the same order. GetInputChEnabled, GetOverRangeChs and GetInputChHoldLevels are fixed literals whose individual values matter, so a loop would not make them simpler. I leave them as they are.

A test should check that GetInputChLevels().Length and GetInputChRangeValues().Length equal GetInputChCount(), and that GetExtChRevSpeedValues().Length equals GetExtChCount(). Every level should lie between 0 and 99, every range string should end in " mV", and every speed should lie in [0, 1). The comment on GetExtChCount, which says its nine matches the nine values, is still true, so it can stay.

@@ -118,15 +118,25 @@
         public int[] GetInputChLevels()
         {
             Random random = new Random();
-            // Thirteen independent values, each from 0 to 99.
-            return new int[] { random.Next(100), random.Next(100), random.Next(100), random.Next(100), random.Next(100), random.Next(100), random.Next(100), random.Next(100), random.Next(100), random.Next(100), random.Next(100), random.Next(100), random.Next(100) };
+            // One independent value from 0 to 99 for each of the GetInputChCount channels.
+            int[] levels = new int[GetInputChCount()];
+            for (int i = 0; i < levels.Length; i++)
+            {
+                levels[i] = random.Next(100);
+            }
+            return levels;
         }
         /// <summary>チャンネルごとの電圧レンジ（入力チャンネル数分）</summary>
         public string[] GetInputChRangeValues()
         {
             Random random = new Random();
-            // Each of the 13 entries is a number from 0 to 99 followed by " mV", e.g. "42 mV".
-            return new string[] { random.Next(100).ToString()+ " mV", random.Next(100).ToString() + " mV", random.Next(100).ToString() + " mV", random.Next(100).ToString() + " mV", random.Next(100).ToString() + " mV", random.Next(100).ToString() + " mV", random.Next(100).ToString() + " mV", random.Next(100).ToString() + " mV", random.Next(100).ToString() + " mV", random.Next(100).ToString() + " mV", random.Next(100).ToString() + " mV", random.Next(100).ToString() + " mV", random.Next(100).ToString() + " mV" };
+            // One entry per input channel: a number from 0 to 99 followed by " mV", e.g. "42 mV".
+            string[] ranges = new string[GetInputChCount()];
+            for (int i = 0; i < ranges.Length; i++)
+            {
+                ranges[i] = random.Next(100).ToString() + " mV";
+            }
+            return ranges;
         }
         /// <summary>チャンネルごとの有効/無効（入力チャンネル数分）</summary>
         public bool[] GetInputChEnabled()
@@ -145,8 +155,14 @@
         public float[] GetExtChRevSpeedValues()
         {
             Random random = new Random();
-            // NextDouble gives values from 0 up to but not including 1.
-            return new float[] {(float)random.NextDouble(), (float)random.NextDouble(), (float)random.NextDouble(), (float)random.NextDouble(), (float)random.NextDouble(), (float)random.NextDouble(), (float)random.NextDouble(), (float)random.NextDouble(), (float)random.NextDouble()};
+            // One value per rotation input; NextDouble gives values from 0 up to but not
+            // including 1.
+            float[] speeds = new float[GetExtChCount()];
+            for (int i = 0; i < speeds.Length; i++)
+            {
+                speeds[i] = (float)random.NextDouble();
+            }
+            return speeds;
         }
         #endregion 入力処理系END
 
